A patient record holds the name, several numbers, a post code and two phone numbers, but offers no way to tell whether typed text refers to that patient. Every screen must compare raw strings, where spacing, punctuation, letter case or name order spoils the match.

We want to ask a patient whether a search text fits. It should accept name beginnings in any order, the whole patient ID, the start of a hospital number, NHS number or post code, or four or more consecutive digits of either phone. Text without letters or digits fits everyone. Stored values and existing members stay unchanged.

The class is at present a plain holder of details. The only thing it derives is FullName, which joins FirstName, a space and Surname. NhsNumber, PostCode, HomePhone and WorkPhone are bare strings that come back exactly as they were entered. Anyone who wants to find a patient from typed text has to compare those strings directly, and has to decide separately for each one what counts as the same.

That goes wrong in ordinary use. Take a patient with FirstName "Ann", Surname "Example" and NhsNumber "999 123 4567". FullName gives "Ann Example", so a containment check for "Example, Ann" is false although it names the same person. Equally, "9991234567" is not equal to the stored "999 123 4567". The data is right in both cases; what is missing is a shared idea of which differences matter.

I put the rule on the patient itself, because the patient knows which of its strings is a name, which is a number and which is a phone. One public method, Matches, takes the text and returns a yes or no. The rule for each kind of detail is a small private method beside the property it reads, so someone who changes what NhsNumber holds comes across the way it is searched at the same time.

The alternative is to clean the values in their setters, so that plain comparisons work. I reject that because it alters what is stored and shown. The database helper compares PostCode, NhsNumber and both phones for equality between two patients, and a setter that strips spaces could make an unchanged record look different from its older copy. Normalising only while searching leaves every stored value alone.

The shared step is Compact, which keeps only letters and digits and treats a null as an empty string. "999 123 4567" and "999-123-4567" both become "9991234567". Patients can be created with only a few properties set, as the report repositories do with just an Id, so null details are normal. With Compact, a missing hospital number simply fails to begin with the typed text instead of throwing.

Names need a different treatment, because word order is what varies. I split FullName and the typed text on spaces, tabs, commas and hyphens, and require every typed word to begin some word of the name. "example, ann" splits into "example", an empty piece and "ann". The empty piece compacts to nothing, and every string begins with nothing, so it is harmless. The other two begin "Example" and "Ann" without regard to case, so the answer is true. "ann smith" is false for this patient, because no part of the name begins with "smith". An apostrophe is not a separator, so "obrien" finds "O'Brien".

The numbers do not all deserve the same looseness. Hospital and NHS numbers are long, and matching from the start suits a list that narrows as someone types. The patient ID is compared whole. The example program fills it from GetNextPatientId, so IDs are probably short running numbers, and a prefix rule would make "1" bring up patients 10 to 19 as well. The comparison stays textual, since the patient repository uses int.TryParse on the ID, which suggests that it is not always a number.

Phones are the one place where I look inside the value, because people often remember the last digits. With HomePhone "01632 960001", the text "960001" is found within "01632960001". Looking anywhere in a phone for one or two digits would match nearly everybody, so I require at least four characters, all of them digits. A number stored with a leading zero is not found by its international form, since "441632960001" does not occur in "01632960001". Translating between dialling forms would need country rules, and I would rather not guess at those.

A text with no letters or digits compacts to an empty string, and I have Matches answer true at that point. An empty search box then leaves a list unfiltered, and so does a stray comma while somebody is still typing. Handling it up front also protects the patient ID rule, where an empty text would otherwise equal a missing ID, and it spares the individual rules from thinking about null text.

The text is taken as one kind of detail at a time. "Ann 960001" is false for the patient above, because the second word begins no part of her name and the compacted whole is neither one of her numbers nor a run of digits in a phone. Mixing kinds would mean trying each word against everything, and then the groups of a spaced NHS number could match in the wrong order. I also leave the date of birth out, since the layout of its text still has to be checked.

Patients are read from the database as typed rows, so a new public property might be taken for a column. That is why the search is a method and not a property, and why the only other additions are private. FullName, the existing property declarations and the Ignore attribute on GameSessions stay as they are, so callers that build or compare patients need no change. The new calls rely only on System and System.Linq, which become imports.

Tests should pin down both name orders, a word that belongs to nobody, and the NHS number with and without spaces. They should show that patient ID "12" is found by "12" but not by "1" when no other detail fits. For phones, "0001" should match the example and "001" should not. Last come null, blank and punctuation-only texts, which are true for any patient, and a patient with only an Id set, which must answer false to "ann" without an exception.

@@ -1,11 +1,13 @@
 using ObnoTec.Data;
 using ObnoTec.Models.Sessions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObnoTec.Models
 {
   /// <summary>
-  /// Represents a patient.
+  /// Represents a patient, who can be searched for by name, number, post code or phone.
   /// </summary>
   public class Patient : IPacketable
   {
@@ -13,6 +15,20 @@
     /// Gets the full name of the patient.
     /// </summary>
     public string FullName { get { return FirstName + " " + Surname; } }
+
+    /// <summary>
+    /// The characters that separate the words of a name.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', ',', '-' };
+
+    /// <summary>
+    /// Checks whether every word of the text begins a word of the full name, in any order.
+    /// </summary>
+    private bool MatchesName(string text)
+    {
+      var names = FullName.Split(WordSeparators);
+      return text.Split(WordSeparators).All(word => names.Any(name => BeginsWith(name, Compact(word))));
+    }
 
     /// <summary>
     /// Gets or sets the Id.
@@ -55,6 +71,15 @@
     public string NhsNumber { get; set; }
 
     /// <summary>
+    /// Checks whether the text is the patient ID or begins the hospital or NHS number.
+    /// </summary>
+    private bool MatchesNumber(string compactText)
+    {
+      return string.Equals(Compact(PatientId), compactText, StringComparison.OrdinalIgnoreCase) ||
+        BeginsWith(HospitalNumber, compactText) || BeginsWith(NhsNumber, compactText);
+    }
+
+    /// <summary>
     /// Gets or sets the address.
     /// </summary>
     public string Address { get; set; }
@@ -63,6 +88,14 @@
     /// Gets or sets the post code.
     /// </summary>
     public string PostCode { get; set; }
+
+    /// <summary>
+    /// Checks whether the text begins the post code.
+    /// </summary>
+    private bool MatchesPostCode(string compactText)
+    {
+      return BeginsWith(PostCode, compactText);
+    }
 
     /// <summary>
     /// Gets or sets the country.
@@ -78,6 +111,20 @@
     /// Gets or sets the work phone.
     /// </summary>
     public string WorkPhone { get; set; }
+
+    /// <summary>
+    /// The fewest digits that are looked for inside a phone number.
+    /// </summary>
+    private const int MinimumPhoneDigits = 4;
+
+    /// <summary>
+    /// Checks whether the text is a run of digits within the home or work phone.
+    /// </summary>
+    private bool MatchesPhone(string compactText)
+    {
+      return compactText.Length >= MinimumPhoneDigits && compactText.All(char.IsDigit) &&
+        (Compact(HomePhone).Contains(compactText) || Compact(WorkPhone).Contains(compactText));
+    }
 
     /// <summary>
     /// Gets or sets the notes.
@@ -100,5 +147,35 @@
     /// </summary>
     [Ignore]
     public ICollection<GameSession> GameSessions { get; set; }
+
+    /// <summary>
+    /// Checks whether the search text fits this patient's name, numbers, post code or phones.
+    /// Text without any letter or digit fits every patient.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+      var compactText = Compact(searchText);
+      if (compactText.Length == 0)
+        return true;
+
+      return MatchesName(searchText) || MatchesNumber(compactText) ||
+        MatchesPostCode(compactText) || MatchesPhone(compactText);
+    }
+
+    /// <summary>
+    /// Checks whether the letters and digits of the value begin with the given text, ignoring case.
+    /// </summary>
+    private static bool BeginsWith(string value, string compactText)
+    {
+      return Compact(value).StartsWith(compactText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces the value to its letters and digits; a missing value becomes an empty string.
+    /// </summary>
+    private static string Compact(string value)
+    {
+      return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+    }
   }
 }
